The availability details text lists every field in whatever order it arrives. A failed or missing field can sit below a run of fields that are fine, and nothing says how many fields are in each condition. Fields that need attention should come first, available ones last, with a short translated count per status above them whenever the fields differ.

An item's fixed French label and its localized label also decide the status separately. That decision should be made once, so that labels, counts and order always agree. Existing label texts and serialized data must stay as they are.

Details builds its text from the label, a fixed data-only line and the explanation, then appends one line per item by running straight over Items. The order on screen is therefore whatever order the list was built in. That order probably makes sense to the code that checks the fields, but it means little to someone asking why an item is not complete. They have to read every line and compare statuses in their head.

The information needed to do better is already on each item, only not in a form that can be sorted or counted. StatusLabel and DisplayStatusLabel each walk SynchronizationState, then FailureKind for a failed state, then Ready as a fallback, and each ends in a string. The status itself never exists as a value. It is implied twice, and the comment on DisplayStatusLabel has to promise that both switches use the same branch order.

That promise is the weak spot I want to remove first. If I sorted the details with a third switch over the same three inputs, there would be three copies to keep aligned. A new failure kind added to one and forgotten in another would give a line whose label disagrees with its position or with the count above it. So the classification comes first, and the ordering and counting rest on it.

I introduce LocalAvailabilityItemStatus with eleven values, one for each distinct outcome the two label switches already have: five under the failed state, then unavailable, stale, to check and synchronizing, and finally available and missing from the Ready fallback. An internal Status property on the item holds the only decision. Both labels become plain lookups from that value to a text, so they cannot pick different cases for the same item.

The decision itself must not shift. Take Ready true with a Failed state and a RateLimited failure. Today StatusLabel gives "Limitation de requêtes — à réessayer", because Ready is only consulted when no listed state matches. Under the new lines Status is RateLimited and StatusLabel gives the same text. With a null state and Ready false, today's result is "Manquant". The new Status is Missing, and the label is again "Manquant". Failed with FailureKind None falls to the inner default both before and after, which is "Erreur".

The French texts matter beyond display. LocalDataProblem falls back to StatusLabel as a cause when an item has no detail, and the health center puts it into its own text. It is also written by System.Text.Json, as the header comment says. I keep every string character for character, along with the property's public visibility. Status is internal, and the serializer writes only public properties unless told otherwise, so the serialized shape gains nothing. For the same reason it does not show up in the record's generated ToString.

For the order I let the enum's declaration order be the display order and say so in its comment. The alternative is a separate rank function, but that is one more switch that has to know every status. The cost is that rearranging the members now has a visible effect, which is why the comment needs to be there. Nothing here stores the numeric values, so a later rearrangement would affect presentation only.

The ranking goes from what blocks to what does not. Refused access, a local file error and an unclassified error come first, since trying again is least likely to clear them. Rate limits and temporary errors follow, because their labels already say to retry. Then come missing, stale, to check and synchronizing. Unavailable at source sits just above available: nobody can do much about it, but it still explains a gap. OrderBy is a stable sort, so fields sharing a status keep the order they have today.

The counts go into a StatusSummary property, which Details includes after the explanation. It groups the items by status, orders the groups by the same enum and writes each as the translated status followed by the count in brackets. I considered a full sentence, but that needs a new localization key in every language, and those resources live elsewhere. Reusing the status translations that the item lines already show keeps the work in one place, and the bracketed number needs no grammar.

As an example, take three items: a poster with Ready true and no state, actors with a Failed state and a Network failure, and a trailer with Ready false and no state. Today the lines come out as poster, actors, trailer. With the new lines a summary precedes them, giving the temporary error, missing and available translations with a count of one each, and the fields follow as actors, trailer, poster.

When every field has the same status, the summary would only repeat what the lines below already say, so it is empty for fewer than two distinct statuses. The existing filter on blank values then drops it, just as it drops an empty explanation. Seven available fields therefore produce exactly the text they produce now. An empty item list has no groups at all, so the remark that it yields just the label and the data-only line remains true.

One consequence is worth checking. The main window compares the Details of an open dialog's result with those of a new result. It will now see a difference the first time the text gains a summary or a new order, which is right, because the displayed text really has changed. Conversely, two results whose items differ only in how statuses are interleaved now give equal text. Since the user would read the same thing in both cases, that is acceptable for a comparison of displayed details.

There is a small limit I accept. Grouping is by status and not by translated text, so if a language used the same words for two statuses, the summary would show those words twice. Merging by text would tie the count to the current language and could pull together failures with different causes. I also leave Items itself untouched and sort only while building the text, because other code reads that list directly and may depend on its order.

Tests should pin three things. The first is a table over every state, every failure kind and both values of Ready, asserting the present French text and the matching status. The second is the details text: mixed statuses come out in ranked order with ties left in input order, and the counts add up to the number of items. The third is the quiet cases, a uniform list and an empty list, which must give no summary line. A serialization check that Status is absent and StatusLabel is still present would guard the stored shape.

@@ -1,8 +1,9 @@
 /*
  * Two records describe how fully one media item is available locally. LocalAvailabilityResult
  * holds an overall state, the per-field items and optional target lists, and LocalAvailabilityItem
- * holds one field's readiness, synchronization state and failure kind. Display text comes from
- * LocalizationService keys and LocalAvailabilityCopy. StatusLabel and IsUnavailableAtSource have
+ * holds one field's readiness, synchronization state and failure kind, reduced to a single
+ * LocalAvailabilityItemStatus that picks its labels and its place in the details. Display text
+ * comes from LocalizationService keys and LocalAvailabilityCopy. StatusLabel and IsUnavailableAtSource have
  * no JsonIgnore, so System.Text.Json writes them alongside the constructor values, while the
  * localized Display properties are left out.
  */
@@ -35,6 +36,14 @@
     internal bool IsComplete => State == LocalAvailabilityState.Complete;
     internal string DisplayExplanation => LocalAvailabilityCopy.Explanation(Explanation);
     /// <summary>
+    /// Translated count per status, most pressing first. Empty when the items share one status,
+    /// since the item lines already say as much.
+    /// </summary>
+    internal string StatusSummary => Items.Select(item => item.Status).Distinct().Count() < 2
+        ? ""
+        : string.Join(" · ", Items.GroupBy(item => item.Status).OrderBy(group => group.Key)
+            .Select(group => $"{group.First().DisplayStatusLabel} ({group.Count()})"));
+    /// <summary>
     /// Any state not listed here falls back to the Incomplete key.
     /// </summary>
     internal string Label => State switch
@@ -50,25 +59,37 @@
     };
 
     /// <summary>
-    /// Builds a multi-line text: the label, a fixed data-only line, the explanation, then one line
-    /// per item.
+    /// Builds a multi-line text: the label, a fixed data-only line, the explanation, the status
+    /// summary, then one line per item with the most pressing statuses first.
     /// </summary>
     internal string Details
     {
         get
         {
-            // Blank values among the first three lines are dropped, so an empty Explanation adds
-            // no empty line. Item lines are always kept. The dash suffix is only added when the
+            // Blank values among the first four lines are dropped, so an empty Explanation or
+            // summary adds no empty line. Item lines are always kept, and items with the same
+            // status stay in their original order. The dash suffix is only added when the
             // raw Detail is non-blank, but the text it appends is the translated DisplayDetail.
-            var lines = new[] { Label, LocalizationService.GetKey("Library.Availability.DataOnly"), DisplayExplanation }
+            var lines = new[] { Label, LocalizationService.GetKey("Library.Availability.DataOnly"), DisplayExplanation, StatusSummary }
                 .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Concat(Items.Select(item => LocalizationService.FormatKey("Library.Availability.FieldStatus", item.DisplayName, item.DisplayStatusLabel)
+                .Concat(Items.OrderBy(item => item.Status).Select(item => LocalizationService.FormatKey("Library.Availability.FieldStatus", item.DisplayName, item.DisplayStatusLabel)
                     + (string.IsNullOrWhiteSpace(item.Detail) ? "" : " — " + item.DisplayDetail)));
             // With no items and a blank explanation, this yields just the label and the data-only
             // line.
             return string.Join(Environment.NewLine, lines);
         }
     }
+}
+
+/// <summary>
+/// Status of one availability field. The declaration order is the display order in the details
+/// text, from the most pressing status to the least.
+/// </summary>
+internal enum LocalAvailabilityItemStatus
+{
+    AccessDenied, LocalError, Error, RateLimited, TemporaryError,
+    Missing, Stale, ToCheck, Synchronizing,
+    Unavailable, Available
 }
 
 /// <summary>One availability field with localization-neutral source data.</summary>
@@ -88,51 +109,64 @@
     /// A null SynchronizationState gives false.
     /// </summary>
     public bool IsUnavailableAtSource => SynchronizationState == SynchronizationDataState.UnavailableAtSource;
+    /// <summary>
+    /// Ready is only consulted when the state is null or not listed. For example, Ready=true with
+    /// a Failed state and a RateLimited failure still gives RateLimited.
+    /// </summary>
+    internal LocalAvailabilityItemStatus Status => SynchronizationState switch
+    {
+        SynchronizationDataState.UnavailableAtSource => LocalAvailabilityItemStatus.Unavailable,
+        SynchronizationDataState.Failed => FailureKind switch
+        {
+            SourceFailureKind.RateLimited => LocalAvailabilityItemStatus.RateLimited,
+            SourceFailureKind.Network or SourceFailureKind.SourceTemporary => LocalAvailabilityItemStatus.TemporaryError,
+            SourceFailureKind.LocalFile => LocalAvailabilityItemStatus.LocalError,
+            SourceFailureKind.Authentication => LocalAvailabilityItemStatus.AccessDenied,
+            _ => LocalAvailabilityItemStatus.Error
+        },
+        SynchronizationDataState.Stale => LocalAvailabilityItemStatus.Stale,
+        SynchronizationDataState.Unknown => LocalAvailabilityItemStatus.ToCheck,
+        SynchronizationDataState.Synchronizing => LocalAvailabilityItemStatus.Synchronizing,
+        _ => Ready ? LocalAvailabilityItemStatus.Available : LocalAvailabilityItemStatus.Missing
+    };
     [JsonIgnore]
     public string DisplayName => LocalAvailabilityCopy.Name(Name);
     [JsonIgnore]
     public string DisplayDetail => LocalAvailabilityCopy.Detail(Detail);
     /// <summary>
-    /// This is fixed French text, unlike the localized DisplayStatusLabel below. Ready is only
-    /// consulted when the state is null or not listed. For example, Ready=true with a Failed state
-    /// and a RateLimited failure still gives the rate-limit text.
+    /// This is fixed French text, unlike the localized DisplayStatusLabel below.
     /// </summary>
-    public string StatusLabel => SynchronizationState switch
+    public string StatusLabel => Status switch
     {
-        SynchronizationDataState.UnavailableAtSource => "Non disponible",
-        SynchronizationDataState.Failed => FailureKind switch
-        {
-            SourceFailureKind.RateLimited => "Limitation de requêtes — à réessayer",
-            SourceFailureKind.Network or SourceFailureKind.SourceTemporary => "Erreur temporaire — à réessayer",
-            SourceFailureKind.LocalFile => "Erreur locale",
-            SourceFailureKind.Authentication => "Accès TMDB refusé",
-            _ => "Erreur"
-        },
-        SynchronizationDataState.Stale => "Obsolète",
-        SynchronizationDataState.Unknown => "À vérifier",
-        SynchronizationDataState.Synchronizing => "Synchronisation en cours…",
-        _ => Ready ? "Disponible localement" : "Manquant"
+        LocalAvailabilityItemStatus.Unavailable => "Non disponible",
+        LocalAvailabilityItemStatus.RateLimited => "Limitation de requêtes — à réessayer",
+        LocalAvailabilityItemStatus.TemporaryError => "Erreur temporaire — à réessayer",
+        LocalAvailabilityItemStatus.LocalError => "Erreur locale",
+        LocalAvailabilityItemStatus.AccessDenied => "Accès TMDB refusé",
+        LocalAvailabilityItemStatus.Error => "Erreur",
+        LocalAvailabilityItemStatus.Stale => "Obsolète",
+        LocalAvailabilityItemStatus.ToCheck => "À vérifier",
+        LocalAvailabilityItemStatus.Synchronizing => "Synchronisation en cours…",
+        LocalAvailabilityItemStatus.Available => "Disponible localement",
+        _ => "Manquant"
     };
     /// <summary>
-    /// Uses the same branch order as StatusLabel, so both labels pick the same case for any given
-    /// item.
+    /// Translated counterpart of StatusLabel, picked from the same Status.
     /// </summary>
     [JsonIgnore]
-    public string DisplayStatusLabel => SynchronizationState switch
+    public string DisplayStatusLabel => Status switch
     {
-        SynchronizationDataState.UnavailableAtSource => LocalizationService.GetKey("Library.Availability.Status.Unavailable"),
-        SynchronizationDataState.Failed => FailureKind switch
-        {
-            SourceFailureKind.RateLimited => LocalizationService.GetKey("Library.Availability.Status.RateLimited"),
-            SourceFailureKind.Network or SourceFailureKind.SourceTemporary => LocalizationService.GetKey("Library.Availability.Status.TemporaryError"),
-            SourceFailureKind.LocalFile => LocalizationService.GetKey("Library.Availability.Status.LocalError"),
-            SourceFailureKind.Authentication => LocalizationService.GetKey("Library.Availability.Status.AccessDenied"),
-            _ => LocalizationService.GetKey("Library.Availability.Status.Error")
-        },
-        SynchronizationDataState.Stale => LocalizationService.GetKey("Library.Availability.Status.Stale"),
-        SynchronizationDataState.Unknown => LocalizationService.GetKey("Library.Availability.Status.ToCheck"),
-        SynchronizationDataState.Synchronizing => LocalizationService.GetKey("Library.Availability.Status.Synchronizing"),
-        _ => Ready ? LocalizationService.GetKey("Library.Availability.Status.Available") : LocalizationService.GetKey("Library.Availability.Status.Missing")
+        LocalAvailabilityItemStatus.Unavailable => LocalizationService.GetKey("Library.Availability.Status.Unavailable"),
+        LocalAvailabilityItemStatus.RateLimited => LocalizationService.GetKey("Library.Availability.Status.RateLimited"),
+        LocalAvailabilityItemStatus.TemporaryError => LocalizationService.GetKey("Library.Availability.Status.TemporaryError"),
+        LocalAvailabilityItemStatus.LocalError => LocalizationService.GetKey("Library.Availability.Status.LocalError"),
+        LocalAvailabilityItemStatus.AccessDenied => LocalizationService.GetKey("Library.Availability.Status.AccessDenied"),
+        LocalAvailabilityItemStatus.Error => LocalizationService.GetKey("Library.Availability.Status.Error"),
+        LocalAvailabilityItemStatus.Stale => LocalizationService.GetKey("Library.Availability.Status.Stale"),
+        LocalAvailabilityItemStatus.ToCheck => LocalizationService.GetKey("Library.Availability.Status.ToCheck"),
+        LocalAvailabilityItemStatus.Synchronizing => LocalizationService.GetKey("Library.Availability.Status.Synchronizing"),
+        LocalAvailabilityItemStatus.Available => LocalizationService.GetKey("Library.Availability.Status.Available"),
+        _ => LocalizationService.GetKey("Library.Availability.Status.Missing")
     };
     /// <summary>
     /// All three conditions must hold. For example, a Failed item whose source was not verified as
